A decoration collection is attached to a text run as a property value, yet the only ways to change one are the in-place list operations. Adding an underline to a run means cloning, casting the result back from the interface, checking for duplicates and then mutating. Forgetting the clone alters the value everywhere it is shared.

Callers should be able to ask whether a run already carries a set of decorations, and to get a new collection with decorations added or taken away. The original must stay untouched, surviving order must be kept, and existing members must behave as today.

The class is a plain List of decorations that also serves as an attached run property. As a list it offers Add, Remove and the rest, all of which work in place. As a property value it offers equality, a hash code and Clone. Nothing joins the two roles: there is no way to say "this value, plus an underline" and get another value back.

What a caller has to do now is awkward. Clone returns IAttachedRunProperty, so the result has to be cast back to TextEditorDecorationCollection before anything can be added. Then the caller has to check whether the decoration is already there, because a List accepts the same element twice. Only then can it call Add. Each of those steps is easy to leave out, and leaving out the first one is the worst mistake, since the edit then lands in the list that other holders of the reference see too.

The hash code shows why in-place edits are a bad fit. The comment there gives 17 for an empty list and 527 + h for a single element with hash h. Take an empty collection and a decoration whose hash is 5. Calling Add on it moves its own hash from 17 to 532, and it stops being equal to any empty collection it matched before. If something has stored it under its old hash, the lookup no longer works. Rendering fetches this type from the run property through GetProperty, so the instance in question is one that drawing code reads as well.

I want operations that leave the receiver alone and hand back a new collection. With the same example, calling With on the empty collection and passing that one decoration returns a second collection that hashes to 532, while the first still holds nothing and still hashes to 17. Without is the counterpart for taking decorations away. Both start from the private copying constructor that Clone already uses, so they share decoration instances exactly as Clone does and copy only the list.

Order needs care, because equality is positional. With A and B in the list, asking for A again must not move it to the end, or the result would be B, A and would compare unequal to the A, B it came from although the run looks decorated in the same way. So With keeps everything that is present where it stands and appends only what is missing, in the order given. For a list of A, passing A and B gives A, B; a clone followed by AddRange under the present members would give A, A, B. Checking against the growing result rather than the receiver also means that passing B twice appends it once.

Without should remove every occurrence, not just the first. List.Remove drops one match, and since nothing stops a caller from having added A twice, a single Remove on A, A leaves one A behind and the run stays decorated. RemoveAll with a membership test handles that and keeps the order of the survivors. I copy the given sequence into a list first so that a lazy sequence is walked once and not once per element. A hash set would also do, but it would rely on each decoration's hash agreeing with its Equals, and these lists are probably too short for that to pay off.

The third piece is a question rather than a change: does this collection contain all of these decorations? An editor command that switches an underline on or off needs the answer. I considered a single toggle method on the collection and decided against it. A selection probably spans several runs, and toggling each one by itself would swap a mixed selection: underlined runs lose the line and the others gain it. The right decision is taken across all runs and then applied to each, so the collection should supply ContainsAll, With and Without and leave the decision to the caller.

ContainsAll ignores position, which differs from Equals on purpose. It also returns true for an empty sequence, which is the usual reading of "all" and harmless here, since removing nothing yields an equal copy.

I also thought about returning the receiver itself when nothing changes. It would save an allocation, but the type is still a mutable list, so a caller who goes on to Add to the result would sometimes be editing the original. Always returning a fresh list is the simpler promise, and equality already tells a caller whether anything changed. The parameters take a sequence, so another decoration collection can be passed straight in, including the receiver itself, because only the copy is modified while the argument is being read. They carry the NotNull annotation, like the constructor's parameter.

Existing members keep their signatures and results. Add and Remove must remain because the class is a List and callers may fill a new collection that way before attaching it; I only steer readers towards the new methods in the comments. One limit is worth knowing: called on an instance of a derived collection, the new methods return the plain type, just as Clone does.

A test should pin down that the receiver's contents and hash are the same after With and Without, and that the result is a different instance even when nothing changes. It should check that adding a present decoration gives an equal collection, that A plus A, B gives A, B, that Without on A, B, A with A gives B, and that ContainsAll finds B, A in A, B while Equals treats those two orders as different. Passing a collection to its own Without should give an empty one and leave the source full.

@@ -1,6 +1,7 @@
 /*
  * A list of decorations attached to a text run and used as an attached run property; it supports
- * element-wise comparison and can copy itself through Clone.
+ * element-wise comparison, can copy itself through Clone, and can derive a changed collection
+ * through With and Without while staying unchanged itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Equality compares elements in order using each decoration's Equals. Hashing combines the
-    /// hash codes of the elements in order.
+    /// hash codes of the elements in order. Once a collection is attached to a run, prefer With and
+    /// Without over the in-place list operations, which change the value for everyone who shares it.
     /// </summary>
     public class TextEditorDecorationCollection :
         List<TextEditorDecoration>,
@@ -26,6 +28,23 @@
         private TextEditorDecorationCollection([NotNull] IEnumerable<TextEditorDecoration> collection) :
             base(collection)
         {
+        }
+
+        /// <summary>
+        /// Tells whether every given decoration is in this collection, at any position. An empty
+        /// sequence gives true.
+        /// </summary>
+        public bool ContainsAll([NotNull] IEnumerable<TextEditorDecoration> decorations)
+        {
+            foreach (var decoration in decorations)
+            {
+                if (!this.Contains(decoration))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public bool Equals(TextEditorDecorationCollection other)
@@ -46,7 +65,8 @@
             {
                 // Each element is compared with its own Equals, which is identity in the base
                 // decoration. Two lists therefore match only when they hold the same instances in
-                // the same order.
+                // the same order. For that reason With never moves a decoration that is already
+                // present.
                 if (!this[i].Equals(other[i]))
                 {
                     return false;
@@ -77,7 +97,8 @@
             {
                 // Worked example: an empty list hashes to 17, and one element with hash h gives
                 // 17*31 + h = 527 + h. Null elements count as 0, and overflow wraps instead of
-                // throwing.
+                // throwing. The value follows the contents, so an in-place Add or Remove changes
+                // it, while With and Without leave the hash of this collection alone.
                 int hash = 17;
                 foreach (var decoration in this)
                 {
@@ -94,5 +115,37 @@
             // shared.
             return new TextEditorDecorationCollection(this);
         }
+
+        /// <summary>
+        /// Returns a new collection that holds the decorations of this one in their present order,
+        /// followed by those given decorations that are missing from it.
+        /// </summary>
+        public TextEditorDecorationCollection With([NotNull] IEnumerable<TextEditorDecoration> decorations)
+        {
+            var result = new TextEditorDecorationCollection(this);
+            foreach (var decoration in decorations)
+            {
+                // The check is made on the result, so a decoration given twice is appended once.
+                if (!result.Contains(decoration))
+                {
+                    result.Add(decoration);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new collection that holds the decorations of this one in their present order,
+        /// leaving out every occurrence of the given decorations.
+        /// </summary>
+        public TextEditorDecorationCollection Without([NotNull] IEnumerable<TextEditorDecoration> decorations)
+        {
+            // The sequence is copied first so that it is enumerated only once.
+            var removed = new List<TextEditorDecoration>(decorations);
+            var result = new TextEditorDecorationCollection(this);
+            result.RemoveAll(removed.Contains);
+            return result;
+        }
     }
 }
